When a handler fires another event while it is itself being called, the message center delivers that second event at once, in the middle of the first. Subscribers of the first event that have not been reached yet therefore learn of the consequence before the cause.

Let whoever creates the message center ask for events fired from inside a handler to wait until the current event has reached all its subscribers, then go out in firing order. The inner fire call may then return before delivery. If a handler fails, events still waiting are dropped. Without that choice, delivery stays as it is today.

All three fire methods end the same way: they take the lock on _synObj and call Dispatch on the dispatcher for their event type. FireEvent passes null arguments, and the two settings helpers pass a SysEventArgs. Handlers run while the lock is held, and a C# lock is reentrant for the thread that owns it. A handler that calls one of the fire methods therefore walks straight through the lock and starts a second dispatch inside the first.

That gives depth-first delivery. Suppose A and B subscribe to AskToUpdateSettings, C subscribes to SettingsChanged, and A reacts to the request by firing SettingsChanged. If the dispatcher calls handlers in the order they subscribed, which is probably so, the present lines give A, C, B. C is told that settings changed while B has not yet heard that a change was asked for. If B also listens to SettingsChanged, it sees the two events in reverse.

The pattern is plausible in this program. AppEnvironment subscribes to AskToUpdateSettings, DomainController fires SettingsChanged, and FontComboBox both subscribes to RecentFontsChanged and fires it. Whether one of those calls really happens inside another handler still has to be checked, but the message center should be able to offer a sane order either way.

I want this to be a choice rather than the new rule. Today a nested fire call returns only after its handlers have run, and some handler may rely on reading state that those handlers just set. Changing that for everybody would be a silent break. The parameterless constructor therefore stays and chains to a new one with false, so SystemEnv, which creates the center with new MessageCenter(), keeps exactly the order it has now.

A constructor argument also suits the way the center is reached. Callers go through IMessageCenter, so an extra fire method on the class would be out of their reach unless the interface grew too, and every call site would have to decide for itself whether it might be nested. Ordering is a property of the whole center, so one decision at creation is the right granularity. I make the field readonly, because switching the mode halfway through a delivery would have no clear meaning.

For the mechanism I prefer a queue to a nesting counter or a second thread. In deferred mode every fire call enqueues its type, sender and arguments. If a delivery is already running, the call returns. Otherwise it becomes the one that drains the queue until nothing is left. With the option on, the example becomes A, B, C: SettingsChanged is enqueued while A runs, B is reached next, and only then does the loop take the waiting event. With the option off, the result is still A, C, B.

The running flag needs no thread identity. It is read and written only under the lock, and the draining loop holds that lock throughout, so a call that finds the flag set must come from the same thread, that is, from inside a handler. A different thread waits at the lock as it does now, and by the time it gets in the flag is false again. No event from another thread can slip into somebody else's queue, and every outermost fire call still returns only after its own event and all its consequences are delivered.

The settings helpers have to follow the same rule, or a nested settings update would overtake a plain event fired just before it. That is why all three go through one private method instead of FireEvent alone gaining the queue. The arguments are wrapped before the call, so a nested FireEventUpdateSysSettings with SettingsType.LineSpacing and a value of 1.5 waits with its own UpdateSystemSettings object and arrives later with the same type and the same 1.5. A mutable object passed as data is held by reference, so later changes to it would show on delivery.

Failure needs a deliberate answer. If a handler's exception leaves Dispatch, it goes up to the outermost fire call, as an uncaught one does today. Without cleanup the flag would stay set, and every later event would be queued and never delivered, which is far worse than the original problem. A finally block resets it. It also clears the queue: leftovers would otherwise go out ahead of some unrelated later event, long after their cause. The cost is that an event A fired just before throwing is lost in deferred mode, whereas the immediate mode has already delivered it, so the constructor comment says so.

Subscriptions are looked up at delivery, not at firing. A handler that unsubscribes while an event is waiting will not receive it, and one that subscribes in the meantime will. I think that is the safer reading, since a control that has unsubscribed is probably on its way to being disposed. Two handlers that keep firing each other's events without end recurse until the stack overflows today; with the queue they loop forever instead. Neither is usable, and I see no reason to add a limit.

The queued item is a small private class with three fields. Since CheckEventType is still called in each fire method before the event is handed over, the lookup by type inside the loop is in the same position as the direct lookup is now. The comment about plain events carrying null arguments stays beside the call that passes null. The overview at the top gains a sentence about the choice, because firing order is now something a reader should know about.

Tests should record the call order for the A, B, C case with both constructors, expecting A, C, B by default and A, B, C when deferring. A second test should have one handler fire a plain event and then a settings update, and check that both arrive in that order after the outer event, the second with its data intact. A third should let a handler fire an event and then throw, then check that the exception reaches the caller, that the waiting event never arrives, and that the next ordinary fire is delivered normally.

@@ -3,7 +3,9 @@
  * first use by any subscribe, unsubscribe or fire call, and every dictionary access happens under
  * one lock. Firing dispatches while that lock is still held, so handlers run inside it and other
  * threads calling into the center wait until the handlers finish. The two settings helpers wrap
- * their data in SysEventArgs before dispatching on fixed event types.
+ * their data in SysEventArgs before dispatching on fixed event types. An event fired from inside a
+ * handler is dispatched at once, or, when the center is created to defer nested events, after the
+ * event being delivered has reached all its subscribers.
  */
 using System.Collections.Generic;
 using valsaVia.Interface;
@@ -20,9 +22,27 @@
         /// </summary>
         private Dictionary<SysEventType, SysEventDispatcher> _events;       
         private object _synObj;
+        private readonly bool _deferNestedEvents;
+        /// <summary>
+        /// Events waiting for delivery. Used only when nested events are deferred.
+        /// </summary>
+        private Queue<PendingEvent> _pending;
+        private bool _dispatching;
 
         public MessageCenter()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When deferNestedEvents is true, an event fired by a running handler waits until the
+        /// current event has reached all its subscribers, so the inner fire call returns before
+        /// delivery. Events still waiting when a handler throws are dropped.
+        /// </summary>
+        public MessageCenter(bool deferNestedEvents)
+        {
+            _deferNestedEvents = deferNestedEvents;
+            _pending = new Queue<PendingEvent>();
             _events = new Dictionary<SysEventType, SysEventDispatcher>();
             _synObj = new object();           
         }
@@ -41,6 +61,43 @@
                     _events.Add(type, dispatcher);
                 }
             }       
+        }
+
+        /// <summary>
+        /// Delivers an event at once or, if nested events are deferred, in firing order.
+        /// </summary>
+        private void DispatchEvent(SysEventType type, object sender, SysEventArgs args)
+        {
+            lock (_synObj)
+            {
+                if (!_deferNestedEvents)
+                {
+                    _events[type].Dispatch(sender, args);
+                    return;
+                }
+
+                _pending.Enqueue(new PendingEvent { EventType = type, Sender = sender, Args = args });
+                if (_dispatching)
+                {
+                    // Only a handler on this thread can get here; the outer call delivers the event.
+                    return;
+                }
+
+                _dispatching = true;
+                try
+                {
+                    while (_pending.Count > 0)
+                    {
+                        var next = _pending.Dequeue();
+                        _events[next.EventType].Dispatch(next.Sender, next.Args);
+                    }
+                }
+                finally
+                {
+                    _pending.Clear();
+                    _dispatching = false;
+                }
+            }
         }
 
         #region IMessageCenter Members
@@ -93,11 +150,8 @@
         {
             CheckEventType(eventType);
 
-            lock (_synObj)
-            {
-                // Plain events carry null arguments; only the settings helpers send SysEventArgs.
-                _events[eventType].Dispatch(sender, null);
-            }            
+            // Plain events carry null arguments; only the settings helpers send SysEventArgs.
+            DispatchEvent(eventType, sender, null);
         }
 
         public void FireEventUpdateSysSettings(SettingsType type, object data, object sender)
@@ -113,10 +167,7 @@
 
             CheckEventType(eventType);
 
-            lock (_synObj)
-            {
-                _events[eventType].Dispatch(sender, args);
-            }
+            DispatchEvent(eventType, sender, args);
         }
 
         public void FireEventAddSysSettingsItem(SettingsType type, object data, object sender)
@@ -132,11 +183,18 @@
 
             CheckEventType(eventType);
 
-            lock (_synObj)
-            {
-                _events[eventType].Dispatch(sender, args);
-            }
+            DispatchEvent(eventType, sender, args);
         }
         #endregion
+
+        /// <summary>
+        /// A fired event that has not been delivered yet.
+        /// </summary>
+        private class PendingEvent
+        {
+            public SysEventType EventType;
+            public object Sender;
+            public SysEventArgs Args;
+        }
     }
 }
